When a variable path occurs more than once along the range, Create1DAutoTableFromCommentPaths puts everything after the repeat in the wrong place. Comments naming A, A, B down a column give a two-row table with B on the second cell, and the third cell gets no table.

Each table should cover exactly the cells whose comments name its variables. A variable named again within a run should begin a further table at that cell, so more table IDs may come back. A range where one row (one column when horizontal) names several different variables keeps its present layout.

The method turns cell comments into variable paths and then has to decide where on the sheet each resulting table goes. That second half is where it goes wrong. Positions are derived from originalOrderPaths, which by its own comment keeps every distinct path in first-seen order. The splitting loop counts through that list with chunkIndex and stores the count in chunkStarts, and the placement code uses that number directly as a row or column offset from the range's first cell.

An index into a list of distinct paths equals an offset in the range only while no path repeats from one row to the next. As soon as one does, the list is shorter than the range, and everything after the repeat slides back by one place for each repeated line. Nothing fails and nothing is logged; the tables simply land on cells that belong to a different variable.

Take a vertical range of three cells whose comments name A, A and B, with IDs 1 and 2. The present list is [A, B], so the loop produces one chunk [1, 2] starting at 0. Since tableH is perChunkIds.Count for a vertical table, the table is two rows high and covers the first two cells. The second cell, whose comment says A, now shows B, and the third cell, which does say B, is in no table at all.

Unresolved paths have the same trouble. With A, X, X, C, where X has no ID, the distinct list is [A, X, C] and the chunk starts are 0 and 2. C is then written over the second X cell instead of its own cell at offset 3. This one is nastier, because the cell it covers is one for which no table should be made.

I can't simply stop dropping duplicates from originalOrderPaths. Cells are visited one by one, and a vertical table with several attributes has several cells per row whose comments probably all name the same path. Recording every visit would count such a row once per column and push tables far down the sheet. What I need is one entry per line along the variable axis, not one per cell.

So I keep an array, linePaths, with one slot per row when vertical and one per column when horizontal. Each cell writes its path into the slot for its line if the slot is still empty. The array index is then the true offset by construction, whether or not a path has occurred before, and repeated attribute cells on the same line have no effect. The slot is picked by col or row according to isHorizontal, so both layouts go through the same code.

One shape doesn't fit that model: a line whose cells name different paths. A one-row range of A, B, C processed without the horizontal flag is an example. Today the three paths are laid out one below another from the first cell, and a caller may depend on it. Keeping only the first path of the line would silently lose B and C. I therefore track onePathPerLine, and when it turns false I hand the splitting step originalOrderPaths, exactly the list used now. For that A, B, C range the result is still one run starting at 0.

With true positions, a repeat becomes visible to the splitting step, and I have to choose what it means. A single table can't hold it: the IDs handed to builder.VariableIds are stripped of duplicates first, so a chunk of [1, 1, 2] would ask for three rows and supply two variables. Leaving the repeated cell out would be consistent but would leave a cell with a valid path uncovered. Closing the current run and opening a new one at the repeat keeps every resolvable cell covered and keeps each table's size equal to its variable count.

Under the new rule A, A, B gives runs [1] and [1, 2] with starts 0 and 1. The first table covers the first cell, and the second covers the next two, showing A and B where the comments ask for them. A, X, X, C gives two single-variable runs with starts 0 and 3, so C sits on its own cell and both X cells are left alone. A plain A, B, X, C still gives starts 0 and 3, the same as today.

I compare IDs rather than paths when looking for a repeat within a run. Two different paths could in principle map to the same ID, and the present code would then size the table from both entries while passing only one ID on. Comparing IDs settles that case by the same rule. It also makes the duplicate-stripping before VariableIds.AddRange pointless, so the chunk can go to the builder as it is, with a comment giving the reason.

I move the splitting into a small static method, SplitIntoTableRuns. The rule now has two reasons to end a run, and the existing loop carries a sentinel ID, a separate counter and a trailing flush after the loop. Adding a run to the result at the moment it opens removes the need for the flush, and recording the start in the same place keeps runs and starts aligned. The method depends only on a list of paths and the ID map, so its behaviour can be checked without a worksheet. The null check on the map isn't needed inside it, because the caller has already left when the map is null.

Callers will notice one thing: the returned list can hold more IDs than before when a variable repeats, and the same variable can sit in two of those tables. The workbook code that calls this method stores the result as the indices of the tables created, so a longer list should suit it, though I still want to check that nothing there assumes one table per variable. I also expect the table store to accept one variable in two adjoining tables, since the ranges never overlap, but that needs confirming in Excel. The signature stays as it is, and I note the repeat rule in its returns text.

The tests worth having follow from the examples. For the splitting method, A, A, B should give two runs starting at 0 and 1; A, X, X, C should give starts 0 and 3; A, B, X, C should give [A, B] and [C] at 0 and 3; and a list with no resolvable path should give no runs and no starts. An ID of 0 must count as found, since the limit is below zero. Two paths sharing one ID should give two runs.

At the level of the whole method I would pin down three things: a vertical range with two attribute columns and no repeats still yields a single table, a horizontal range with a repeated path places its second table at the repeat's column, and a row naming several variables without the horizontal flag keeps its stacked layout. Those need a live workbook, so they are probably manual checks. I make the splitting method internal rather than private so that tests can reach it, provided the assembly exposes its internals to them.

@@ -4,8 +4,9 @@
  * names, resolves each path through the active simulation, and sorts the paths into ones already
  * held as model variables and new ones. New paths are bound in the simulation and added as model
  * variables, with the comment's units applied. Each unbroken run of paths that resolve to a
- * variable ID becomes one table, built through a ModifyTableBuilder (optionally driven by the
- * wizard form). The cell values are saved before the range is cleared and partly written back
+ * variable ID becomes one table, placed over the cells that named those paths and built through a
+ * ModifyTableBuilder (optionally driven by the wizard form). A variable named again within a run
+ * starts another table. The cell values are saved before the range is cleared and partly written back
  * afterwards, and the table IDs, counts and unbound paths are reported back.
  */
 using static BelneLia.ASWXL.Data.ASWXLData;
@@ -43,7 +44,8 @@
         /// <param name="autofitcolumns">Set to true to autofit columns of table after creation</param>
         /// <param name="silent">Produces no UI or pop-ups if set to true</param>
         /// <param name="isHorizontal">Attempts to treat all 1d comment path entries as 'retaining one attribute' entries in their Csv split into rows and columns</param>
-        /// <returns>The table Ids of the tables created</returns>
+        /// <returns>The table Ids of the tables created. A variable named again within a run of cells starts
+        /// a further table at that cell, so the same variable can be in more than one of them</returns>
         public virtual List<int> Create1DAutoTableFromCommentPaths(
             Workbook wb,
             Range range,
@@ -104,12 +106,18 @@
             }
             // existingVarPaths and newVarPaths hold distinct paths split by whether they are
             // already known. cellPaths maps each new path to a cell that referenced it.
-            // originalOrderPaths keeps every distinct path in first-seen order, and that order
-            // later decides table positions.
+            // originalOrderPaths keeps every distinct path in first-seen order. That order decides
+            // table positions only when linePaths can't.
             List<string> existingVarPaths = new List<string>();
             List<string> newVarPaths = new List<string>();
             Dictionary<string, Range> cellPaths = new Dictionary<string, Range>();
             List<string> originalOrderPaths = new List<string>();
+            // linePaths holds the path named by each line of the range along the variable axis: a
+            // row when vertical, a column when horizontal. Its index is the line's own offset in
+            // the range, even when a path repeats. onePathPerLine turns false once two cells of
+            // one line name different paths, because such a line has no single variable.
+            string[] linePaths = new string[isHorizontal ? range.Columns.Count : range.Rows.Count];
+            bool onePathPerLine = true;
             Dictionary<string, string> pathsInCommentUnits = new Dictionary<string, string>();
             List<string> neededVariableAttributes = new List<string>();
             string[] neededAttributes = new string[0];
@@ -188,6 +196,17 @@
                     if (!string.IsNullOrEmpty(commentUnits) && !pathsInCommentUnits.ContainsKey(variablePath) && !string.IsNullOrEmpty(commentUnits))
                     {
                         pathsInCommentUnits.Add(variablePath, commentUnits);
+                    }
+                    // The first cell of a line decides its path. Further cells of the line are
+                    // expected to name the same path for other attributes.
+                    int line = isHorizontal ? col : row;
+                    if (linePaths[line] == null)
+                    {
+                        linePaths[line] = variablePath;
+                    }
+                    else if (linePaths[line] != variablePath)
+                    {
+                        onePathPerLine = false;
                     }
                     // A path already held as a model variable goes only to the existing list. A
                     // new path is also remembered in cellPaths, where the indexer overwrites, so
@@ -299,46 +318,12 @@
                     log.Error("Could not retrieve variable information from active simulation while trying to create automatic table");
                 return null;
             }
-            // Splits originalOrderPaths into runs of paths that have IDs, recording the position
-            // where each run starts. Example: paths [A, B, X, C] with no ID for X give chunks [[A,
-            // B], [C]] and chunkStarts [0, 3]. A start is recorded only when a chunk opens, and
-            // every opened chunk holds at least one ID, so chunks and chunkStarts stay
-            // index-aligned.
-            List<List<int>> chunks = new List<List<int>>();
-            List<int> chunk = null;
-            List<int> chunkStarts = new List<int>();
-            int chunkIndex = -1;
-            foreach (string path in originalOrderPaths)
-            {
-                chunkIndex++;
-                // -99 marks "no ID". Any ID of 0 or more counts as found.
-                int varID = -99;
-                if (dicPathToID != null && dicPathToID.ContainsKey(path))
-                {
-                    varID = dicPathToID[path];
-                }
-                if (varID > -1)
-                {
-                    if (chunk == null)
-                    {
-                        chunk = new List<int>();
-                        chunkStarts.Add(chunkIndex);
-                    }
-                    chunk.Add(varID);
-                }
-                else
-                {
-                    if (chunk != null && chunk.Count > 0)
-                    {
-                        chunks.Add(chunk);
-                    }
-                    chunk = null;
-                }
-            }
-            if (chunk != null && chunk.Count > 0)
-            {
-                chunks.Add(chunk);
-            }
+            // linePaths gives every table the true position of its cells. When some line names
+            // several paths there is no such position, and the distinct paths are laid out one
+            // after another from the range's first cell instead.
+            IList<string> positionedPaths = onePathPerLine ? (IList<string>)linePaths : originalOrderPaths;
+            List<int> chunkStarts;
+            List<List<int>> chunks = SplitIntoTableRuns(positionedPaths, dicPathToID, out chunkStarts);
             List<int> tableIds = new List<int>();
             int chunkStartIndex = -1;
             foreach (List<int> perChunkIds in chunks)
@@ -354,7 +339,7 @@
                     int tableH = isHorizontal ? neededAttributes.Length : perChunkIds.Count;
                     try
                     {
-                        // The chunk's start position in originalOrderPaths is used directly as a
+                        // The chunk's start position in positionedPaths is used directly as a
                         // row offset (vertical) or column offset (horizontal) from the range's
                         // first cell. The other axis always starts at the range's first row or
                         // column.
@@ -476,14 +461,9 @@
                     builder.Memento.HasHeaderRow = false;
                     builder.Memento.Title = "";
                     builder.Memento.Attributes.Clear();
-                    // Copies the chunk's IDs without duplicates, keeping their order, before
-                    // handing them to the builder.
-                    var removedIds = new List<int>();
-                    foreach (var addId in perChunkIds)
-                    {
-                        if (!removedIds.Contains(addId)) removedIds.Add(addId);
-                    }
-                    builder.VariableIds.AddRange(removedIds.ToArray());
+                    // A chunk never holds the same ID twice, so its IDs match the table's rows
+                    // (vertical) or columns (horizontal) one to one.
+                    builder.VariableIds.AddRange(perChunkIds.ToArray());
                     List<int> attributesToIgnore = new List<int>();
                     // nameColIndex stays -99 unless an attribute maps to NAME. attColIndex is the
                     // 1-based position of each attribute along the table's attribute axis (a
@@ -699,6 +679,47 @@
             return tableIds;
         }
 
+        /// <summary>
+        /// Splits paths into the runs of variable IDs which each become one table.
+        /// A path without a variable ID ends the current run and belongs to none.
+        /// A variable the current run already holds ends it too, and opens the next run.
+        /// </summary>
+        /// <param name="paths">The paths in the order of their positions</param>
+        /// <param name="dicPathToID">The variable Ids by path</param>
+        /// <param name="runStarts">The position in paths at which each returned run starts</param>
+        /// <returns>The variable Ids of each run</returns>
+        internal static List<List<int>> SplitIntoTableRuns(
+            IList<string> paths,
+            Dictionary<string, int> dicPathToID,
+            out List<int> runStarts
+            )
+        {
+            // Examples: paths [A, B, X, C] with no ID for X give runs [[A, B], [C]] and runStarts
+            // [0, 3]. Paths [A, A, B] give runs [[A], [A, B]] and runStarts [0, 1].
+            List<List<int>> runs = new List<List<int>>();
+            runStarts = new List<int>();
+            List<int> run = null;
+            for (int index = 0; index < paths.Count; index++)
+            {
+                int varID;
+                // Any ID of 0 or more counts as found.
+                if (!dicPathToID.TryGetValue(paths[index], out varID) || varID < 0)
+                {
+                    run = null;
+                    continue;
+                }
+                // A run and its start are recorded together, so both lists stay index-aligned.
+                if (run == null || run.Contains(varID))
+                {
+                    run = new List<int>();
+                    runs.Add(run);
+                    runStarts.Add(index);
+                }
+                run.Add(varID);
+            }
+            return runs;
+        }
+
         #endregion #region Methods used for automatic tables.
         #endregion
     }
